The news ticker slides every headline across in the same number of updates, so a long headline moves visibly faster than a short one and is harder to read, although it has more text. Designers should be able to choose, per ticker entry, to have all headlines scroll at one pace whatever their length. Entries that do not opt in must keep scrolling exactly as they do today.

Update advances mfFactor by speed times Time.fixedDeltaTime and places the object with a Lerp from startPoint to endPoint. The speed field is therefore not a distance at all: it is the share of the whole slide covered per unit of step time. The length of the path never enters the calculation, so a headline whose endPoint lies further left covers more ground per update. That is the cause of the uneven pace, and no value of speed can cure it, because one number applies to every headline.

Take a step time of 0.02 and a speed of 0.1. The factor grows by 0.002 per update for any label. The label in the existing comment runs from 380 to -832, a path of 1212, so it moves about 2.42 units per update. A shorter one ending at -432 has a path of 812 and moves about 1.62. Both finish after roughly 500 updates. With the new option on and speed set to 100, each update is worth 2 units for both labels: the factor grows by 2/1212 for the first and 2/812 for the second, so they need about 606 and 406 updates and look equally fast.

I want this as a public bool beside offset and speed, off by default. Changing the meaning of speed outright would be simpler, but any value already tuned in a scene or prefab is a share of the slide and would suddenly crawl. Even the default shows the gap: 8000 with a 0.02 step gives 160, which ends the slide in a single update today, while read as units it takes 8 updates over the 1212 path. Anyone who turns the option on has to choose speed again, and the comment on the field should say so.

I keep the factor and the Lerp, and only divide the step by the distance between the two points. The end test on mfFactor, its reset and the OnFinishedMovement call then need no change. Because position depends only on the factor, switching the option in the middle of a slide changes the pace without a jump. If the component is enabled while the two points still coincide, the division would be by zero, and with a speed of 0 it would yield NaN, so in that case the step falls back to the plain share. Time.fixedDeltaTime stays the time source for both modes; the pace still follows the update rate as it does now, and that is a separate question.

Tests should pin down that with the option off the factor grows by exactly speed times the step time, and that with it on two headlines of different widths shift by the same distance per update. They should also check that the finish callback fires once per slide in both modes.

@@ -17,6 +17,13 @@
 	
 	public float offset = 000.0f;
 	public float speed = 8000.0f;
+	
+	// Chooses what speed measures. When false, speed is the share of the whole slide covered per
+	// unit of step time, so every headline needs the same number of updates and long ones move
+	// faster. When true, speed is a distance in local units per unit of step time, so every
+	// headline moves at the same pace and long ones take longer. The two readings need very
+	// different values, so set speed again after switching this.
+	public bool constantPace = false;
 	
 	IGame.NewsItem mpNewsItem = null;
 	
@@ -94,13 +101,31 @@
 		this.transform.localPosition = new Vector3(offset, 0, 0);
 	}
 	
+	// Returns how much mfFactor grows in one update of the given step time.
+	float GetFactorStep(float stepTime)
+	{
+		float mfMove = speed*stepTime;
+		if(!constantPace)
+		{
+			return mfMove;
+		}
+		
+		// Here mfMove is a distance, so it has to be turned into a share of the path.
+		float pathLength = Vector3.Distance(startPoint, endPoint);
+		if(pathLength <= 0.0f)
+		{
+			// Both points coincide until a headline has been set, and there is no path to divide by.
+			return mfMove;
+		}
+		return mfMove/pathLength;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		// mfFactor carries over from its last value, and with that label a factor of 0.5 gives x =
 		// 380 + 0.5 * (-832 - 380) = -226.
-		float mfMove = speed*Time.fixedDeltaTime;
-		mfFactor += mfMove;
+		mfFactor += GetFactorStep(Time.fixedDeltaTime);
 		this.transform.localPosition = Vector3.Lerp(startPoint, endPoint, mfFactor);
 		
 		if(mfFactor >= 1.0f)
